When a clip is added to a sub play item, the timing check treats every other filled sub play item in the sub path as if it came earlier. A slot with filled entries after it is therefore refused even when the order is right, and some wrong orders pass. Please judge entries listed after the edited one as successors: they must sync to the same or a later play item and, within the same one, start later. Rejections should say so. Within one play item, overlap and short-gap warnings should cover successors too, so slots can be filled in any order.

The loop in this check visits each sub play item of the sub path, skips the edited one and any without a clip, and compares the rest by Sync_PlayItem_id and then by Sync_start_PTS_of_PlayItem. The index spIdx is known, but it only serves to pick out the entry at spIdx - 1. The order comparisons never ask on which side of the edited entry the other one stands. The comment above the later-play-item rejection speaks of an entry listed before the edited one, yet the condition beneath it has no such restriction.

That hurts in two directions. If the new clip starts at offset 5000 and an entry after it in the same play item starts at 20000, the present test 20000 >= 5000 holds and the add is refused with InTimeLessThanPrevious, although the order is exactly right. A successor synced to a later play item is refused in the same way. Conversely, if the new clip syncs to play item 2 and the entry listed after it syncs to play item 1, the first branch is taken, the i == spIdx - 1 test fails, and the reversed order goes by without a word.

I want one flag per iteration that says whether the compared entry is listed after the edited one, and mirrored order rules that depend on it. Simply skipping all later entries would be shorter and would lift the false refusals, but it would leave the reversed orders accepted and would lose the overlap warnings. Splitting the loop into one pass before and one after the index would copy the range arithmetic, so I keep the single loop. With the flag, the example at 5000 and 20000 passes the order test, and the one with play items 2 and 1 is refused.

The index needs care. I have to check what GetSubPlayItemIdxByID gives for an entry that is not in the sub path; it is probably -1. With a bare i > spIdx, every entry would then count as a successor and the rules would flip for all of them. Requiring spIdx >= 0 keeps such a case on the predecessor rules it gets today. Equal start times inside one play item stay refused on both sides, because the successor must start strictly later.

The overlap condition needs one more case. It asks whether the start or the end of the new range falls inside the other one. Against a predecessor that is enough, since the new start always lies later. A successor can lie wholly inside the new range: with a new range of 5000 to 8000 and a successor of 6000 to 7000, neither existing clause is true. The added clause requires the new start to come first and the new end to pass the other end, so it gives the overlap warning here and can never fire for a predecessor that has passed the start check.

The directly following entry in the same play item also deserves the short-gap warning. I reuse the Gap3Sec message and its 135000 limit, with the edited entry named first because it is now the earlier of the two. For a new range of 5000 to 8000 and a successor at 20000 the gap is 12000, so the user gets a warning and the add is not refused for it. I leave out timing across play items for successors, and I leave the connection-condition warning with the predecessor, where it looks at the edited entry's own setting.

The existing order messages are named for a previous entry, so using them for a successor would probably mislead the reader of the log. I put two private message strings in this class, taking ID and name as the other order errors do. The {0} and {1} placeholders assume LogCtrl.OutPut formats its arguments in the usual composite way, which still has to be confirmed. The method is private and is used as a plain condition where clips are added to sub play items, so its signature can stay.

A test should fix the order rules on both sides: a successor in a later play item accepted, one in an earlier play item refused, and in the same play item a later start accepted while an equal or earlier one is refused. It should also pin the enclosed successor's overlap warning, the gap warning at 12000 and its absence at exactly 135000. Predecessor cases belong there too, with the same outcomes as now, as does an edited entry missing from the sub path.

@@ -29,6 +29,13 @@
 	/// </summary>
 	public partial class StreamCheckRoutine {
 
+		// Order errors against a sub play item listed after the edited one; {0} is its ID and {1}
+		// its name.
+		private const string ErrStr_CannotAddClipToSubPlayItem_SyncPiIdMoreThanNext =
+			"Cannot add clip to SubPlayItem. The following SubPlayItem [{0}:{1}] is synchronized with an earlier PlayItem.";
+		private const string ErrStr_CannotAddClipToSubPlayItem_InTimeMoreThanNext =
+			"Cannot add clip to SubPlayItem. The following SubPlayItem [{0}:{1}] does not start later in the same PlayItem.";
+
 		/// <summary>
 		/// Check EVENT for setting clips in a subplayitem
 		/// </summary>
@@ -330,8 +337,8 @@
 				}
 			}
 
-			// The position of the edited sub play item is found so that the gap and seamless
-			// checks below apply only to the entry directly before it.
+			// The position of the edited sub play item decides which entries must come before it
+			// and which after it, and which ones are its direct neighbours.
 			int spIdx = subPath.GetSubPlayItemIdxByID(subPlayItem.ID);
 			SubPlayItem spiToCheck;
 			for (int i = 0; i < subPath.Number_of_SubPlayItems; i++) {
@@ -349,9 +356,20 @@
 					continue;
 				}
 
-				// Entries synced to an earlier play item are compared only when they sit
-				// immediately before the edited one.
+				// When the edited sub play item has no position in the sub path, every entry
+				// counts as a preceding one.
+				bool isFollowingSpi = (spIdx >= 0 && i > spIdx);
+
+				// Entries synced to an earlier play item must be listed before the edited one, and
+				// their times are compared only when they sit immediately before it.
 				if (spiToCheck.Sync_PlayItem_id < spiSyncInf.SyncPlayItemIdx) {
+
+					if (isFollowingSpi) {
+
+						LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
+							ErrStr_CannotAddClipToSubPlayItem_SyncPiIdMoreThanNext, spiToCheck.ID, spiToCheck.Name);
+						return false;
+					}
 
 					if (i == spIdx - 1) {
 
@@ -387,15 +405,29 @@
 					// item, so this order break is a hard error.
 					if (spiToCheck.Sync_PlayItem_id > spiSyncInf.SyncPlayItemIdx) {
 
+						// For an entry listed after the edited one this is the right order.
+						if (isFollowingSpi) {
+							continue;
+						}
+
 						LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
 							ErrMsg.ErrStr_CannotAddClipToSubPlayItem_SyncPiIdLessThanPrevious, spiToCheck.ID, spiToCheck.Name);
 						return false;
 
 					} else {	//Sync_PlayItem_id of current subPlayItem and spiToCheck is same
 
-						// Within the same play item, start times must strictly ascend; an existing
-						// entry starting at or after the new offset rejects the add.
-						if (spiToCheck.Sync_start_PTS_of_PlayItem >= spiSyncInf.OffsetFromSyncfPlayItem) {
+						// Within the same play item, start times must strictly ascend in list
+						// order; an entry on the wrong side of the new offset rejects the add.
+						if (isFollowingSpi) {
+
+							if (spiToCheck.Sync_start_PTS_of_PlayItem <= spiSyncInf.OffsetFromSyncfPlayItem) {
+
+								LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
+									ErrStr_CannotAddClipToSubPlayItem_InTimeMoreThanNext, spiToCheck.ID, spiToCheck.Name);
+								return false;
+							}
+
+						} else if (spiToCheck.Sync_start_PTS_of_PlayItem >= spiSyncInf.OffsetFromSyncfPlayItem) {
 
 							LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
 								ErrMsg.ErrStr_CannotAddClipToSubPlayItem_InTimeLessThanPrevious, spiToCheck.ID, spiToCheck.Name);
@@ -409,17 +441,28 @@
 						ulong tempSpiStartTime = spiToCheck.Sync_start_PTS_of_PlayItem;
 						ulong tempSpiEndTime = (spiToCheck.Sync_start_PTS_of_PlayItem + (spiToCheck.SubPlayItem_OUT_time - spiToCheck.SubPlayItem_IN_time));
 
-						//If IN_time or OUT_time of adding subPlayItem is in time range of other subPlayItem, warning dialog is displayed
+						//If IN_time or OUT_time of adding subPlayItem is in time range of other subPlayItem,
+						//or adding subPlayItem encloses the other one, warning dialog is displayed
 						if ((curSpiStartTime >= tempSpiStartTime && curSpiStartTime < tempSpiEndTime)
-							|| (curSpiEndTime > tempSpiStartTime && curSpiEndTime <= tempSpiEndTime)) {
+							|| (curSpiEndTime > tempSpiStartTime && curSpiEndTime <= tempSpiEndTime)
+							|| (curSpiStartTime < tempSpiStartTime && curSpiEndTime > tempSpiEndTime)) {
 							LogCtrl.OutPut(LogWindowType.Result, LogType.Warning,
 								ErrMsg.ErrStr_CannotAddClipToSubPlayItem_OverlapSubPlayItem,
 								subPlayItem.ID, subPlayItem.Name, spiToCheck.ID, spiToCheck.Name);
 
+						} else if (isFollowingSpi && i == (spIdx + 1)) {
+
+							// The entry directly after the edited one gets the gap check only.
+							if (curSpiEndTime < tempSpiStartTime && (tempSpiStartTime - curSpiEndTime) < 135000) {
+
+								LogCtrl.OutPut(LogWindowType.Result, LogType.Warning,
+									ErrMsg.ErrStr_CannotAddClipToSubPlayItem_Gap3Sec, subPlayItem.ID, subPlayItem.Name, spiToCheck.ID, spiToCheck.Name);
+							}
+
 						} else if (i == (spIdx - 1)) {
 
-							// Gap and connection checks apply only to the entry directly before
-							// the edited one and only when no overlap was found.
+							// The entry directly before the edited one gets both the gap and the
+							// connection check, again only when no overlap was found.
 							if (tempSpiEndTime < curSpiStartTime && (curSpiStartTime - tempSpiEndTime) < 135000) {
 
 								LogCtrl.OutPut(LogWindowType.Result, LogType.Warning,
